Choosing to be reminded later on the welcome page always postpones the reminder by 30 days. Let the page offer a different whole number of days, at least one, also when the choice is already made. Without a selection it must stay 30.

When the user opts to be reminded later, the page ends the wizard, clears `NextPage` and passes `TimeSpan.FromDays(30)` to `model.SetReminder`. The 30 is a literal in that branch, so a view has nothing to bind to if it wants to offer a week or two months. The model call already takes an arbitrary `TimeSpan`, so only the page stands in the way.

I want a settable day count on the page, backed by a field that starts at 30. A constructor argument would be the other route, but the wizard builds the page with `new WelcomePageModel(model)`, and the delay is something the user picks while the page is open, not something known at construction. A property next to `RemindLater` suits that and leaves the construction call as it is. I use an `int` of days because the existing interval is expressed in days.

Order matters. If the user picks the delay first and then opts for the reminder, the branch reads the field. If the reminder is already chosen and the delay changes afterwards, storing the number alone would leave the model on the old interval, so the new setter must call `SetReminder` again in that state. When the reminder is not chosen it only stores the value, since scheduling a long delay for someone continuing with activation would be wrong. Zero or negative days make no sense as a postponement, so those throw `ArgumentOutOfRangeException` before anything is stored. I set no upper limit; a sensible maximum belongs to whatever choices the view offers.

With no day count selected, opting for the reminder gives 30 days both now and afterwards. With 7 selected first, the model receives 7 days, where today 30 is the only outcome. Going from 7 to 14 while the reminder is active should produce a second call with 14 days. Tests should pin down those three cases, that a change made while the reminder is off does not call the model, and that 0 is rejected with the previous value kept.

@@ -16,6 +16,7 @@
         private const int verboseMessageTraceLevel = (int)VerbosityType.Verbose_3;
 
         bool remindLater;
+        int remindLaterDays = 30;
 
         ProviderSelectionPageModel providerSelectionPageModel;
 
@@ -54,6 +55,26 @@
         }
 
         /// <summary>
+        /// Gets or sets the number of days to wait when remind later is chosen. Must be at least 1.
+        /// </summary>
+        public int RemindLaterDays
+        {
+            get { return remindLaterDays; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                if (remindLaterDays == value)
+                    return;
+
+                remindLaterDays = value;
+                // The reminder is already set, so move it to the new interval.
+                if (remindLater)
+                    model.SetReminder(TimeSpan.FromDays(remindLaterDays));
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether to remind later.
         /// </summary>
         /// <value>
@@ -73,8 +94,8 @@
                     // Choosing to be reminded later ends the wizard here and has no next page.
                     NextAction = NextActionType.End;
                     NextPage = null;
-                    // Set the reminder interval to 30 days.
-                    model.SetReminder(TimeSpan.FromDays(30));
+                    // Set the reminder interval to the chosen number of days.
+                    model.SetReminder(TimeSpan.FromDays(remindLaterDays));
                 }
                 else
                 {
